The configured weekday and time window that CheckSfbwsj tests cannot describe a night period. If a range in YS_BWSJQJ starts in the evening and ends the next morning, such as 22:00:00,06:00:00, it is accepted but never applies, so the check answers as if no window were set. We want a range whose start is later than its end to run past midnight. It should belong to the weekday it starts on and cover the early hours of the following day. Ranges within a single day, department matching and the parameter format must keep working as they do now.

CheckSfbwsj returns false when the database time lies in a configured range and the department's YYID00 appears in the second parameter, and true otherwise. The range test is a pair of string comparisons: dur must be at or after start, and at or before end. That is right for a range inside one day. When start sorts after end, no time can satisfy both halves, so the range is silently dead. Nothing rejects it or warns about it, and whoever configures a night window simply gets true all night.

Take YS_BWSJQJ as 1;22:00:00,06:00:00 with a listed department. On weekday 1 at 23:30:00 the first comparison holds and the second fails, because 23:30:00 sorts after 06:00:00, so the method returns true. At 02:00:00 on weekday 2 the segment does not list that day at all, so the answer is true again. Both moments should give false. A daytime range such as 08:00:00,12:00:00 at 09:00:00 passes both comparisons and returns false today, and it has to keep doing so.

An administrator could try splitting the night into two ranges, but the weekday rules get in the way. Only the first segment that lists a day is checked, so an evening segment covering days 1 and 2 hides a later morning segment covering days 2 and 3 on day 2. Putting both halves into one segment for all the days also covers the morning of the first day, which belongs to the night before. Reading a reversed pair as an overnight range says what is meant without any change to the stored format.

The night has two parts and they need different treatment. The evening part belongs to today's weekday, so the existing loop can handle it: once dur is at or after start, the range matches if dur is also within end, or if start is later than end. The morning part belongs to yesterday's weekday, which is listed in a possibly different segment. The present loop stops at today's first segment, so folding yesterday into it would miss a segment placed further along. I prefer a separate small pass, IsInOvernightTail, that looks up yesterday's segment and accepts only reversed ranges whose end has not passed.

Yesterday is derived from t after its shift, so 1 wraps to 7 and any other number drops by one. I take dur once, next to the weekday, from the same times row. Both values then come from a single reading of the clock, which matters most around midnight, when two readings could disagree about the day. With the example above, 23:30:00 on weekday 1 now gives false in the loop, and 02:00:00 on weekday 2 gives false through the second pass. At 06:00:01 the result is true again, since the end stays inclusive and nothing beyond it matches.

The second pass keeps the rule that only the first segment listing a weekday counts, so both days are read the same way. It skips a range that has no end. The loop for today would fail on such an entry, but that should not start to happen on the following day because of a segment that was not consulted then. The department condition is repeated in the same order after the range test, so it is still evaluated only once a range has matched.

The visible consequence is that pairs which never matched can now take effect. A pair reversed by mistake becomes a night window, and a start without its leading zero, such as 8:00:00,12:00:00, sorts as later than its end and would cover the following morning. The comparison already relies on zero-padded times, but existing parameter values should be checked before rollout. The confirmation code that branches on a false result needs no change; it just receives false during the night hours as well.

A test should pin both sides of midnight for one night range, the inclusive bounds, the wrap from weekday 1 back to 7, and a yesterday segment placed after today's. It should also confirm that a daytime range never carries over to the next day, and that an unlisted department still gets true. The method reads the database clock itself, so the cheapest cases probably go straight at the new static helper, with the evening half covered against a controlled clock.

@@ -5,7 +5,8 @@
  * components. ShowBzbl reads system parameters, a dictionary row of exempt user ids and several
  * handler queries. It embeds a CtrlSelectRecordTemplate and grows the form only when GetLgMess
  * returns nothing and today's registrations are missing or have no record with item code 01 or 03.
- * CheckSfbwsj compares the database clock with ranges held in the YS_BWSJQJ parameter.
+ * CheckSfbwsj compares the database clock with ranges held in the YS_BWSJQJ parameter; a range
+ * may run past midnight.
  */
 using System;
 using System.Collections;
@@ -178,9 +179,33 @@
         }
 
         /// <summary>
-        /// Returns false only when four things hold: both parameters differ from "N", today's
-        /// weekday is listed in YS_BWSJQJ, the database time falls in one of that day's ranges, and
-        /// the department's YYID00 appears in YS_BWSJJZDLYY. Otherwise it returns true.
+        /// Tells whether the time lies in the after-midnight part of an overnight range listed for
+        /// the given weekday. Only the first segment listing that weekday is checked, and ranges
+        /// without an end are skipped.
+        /// </summary>
+        private static bool IsInOvernightTail(string[] segments, string weekday, string time)
+        {
+            foreach (string segment in segments)
+            {
+                string[] d = segment.Split(';');
+                if (!d[0].Contains(weekday))
+                    continue;
+                for (int y = 1; y < d.Length; y++)
+                {
+                    string[] range = d[y].Split(',');
+                    if (range.Length > 1 && range[0].CompareTo(range[1]) > 0 && time.CompareTo(range[1]) <= 0)
+                        return true;
+                }
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false only when three things hold: both parameters differ from "N", the database
+        /// time falls in a YS_BWSJQJ range of today's weekday or in the after-midnight part of one
+        /// of yesterday's, and the department's YYID00 appears in YS_BWSJJZDLYY. Otherwise it
+        /// returns true. A range whose start is later than its end runs past midnight.
         /// </summary>
         private bool CheckSfbwsj()
         {
@@ -202,6 +227,9 @@
                     t = "7";
                 else
                     t = Convert.ToString(Convert.ToInt32(t) - 1);
+                // An overnight range belongs to the weekday it starts on, so yesterday matters too.
+                string yesterday = t == "1" ? "7" : Convert.ToString(Convert.ToInt32(t) - 1);
+                string dur = Convert.ToString(((Entity.Common.NameValueEntity)times[0]).Value);
                 for (int i = 0; i < arrtime.Length; i++)
                 {
                     string item = arrtime[i];
@@ -212,13 +240,13 @@
                     {
                         for (int y = 1; y < d.Length; y++)
                         {
-                            string dur = Convert.ToString(((Entity.Common.NameValueEntity)times[0]).Value);
                             string start = d[y].Split(',')[0];
                             string end = d[y].Split(',')[1];
                             // Comparing strings orders the times correctly because hh24:mi:ss is
                             // zero-padded, provided the configured bounds use the same format.
-                            // Both bounds are inclusive.
-                            if (dur.CompareTo(start) >= 0 && dur.CompareTo(end) <= 0 && dept.Count > 0 && jzy.Contains(Convert.ToString(((Entity.Common.NameValueEntity)dept[0]).Value)))
+                            // Both bounds are inclusive. A start later than the end means the range
+                            // lasts until midnight today and goes on tomorrow.
+                            if (dur.CompareTo(start) >= 0 && (dur.CompareTo(end) <= 0 || start.CompareTo(end) > 0) && dept.Count > 0 && jzy.Contains(Convert.ToString(((Entity.Common.NameValueEntity)dept[0]).Value)))
                             {
                                 return false;
                             }
@@ -228,6 +256,11 @@
                         break;
                     }
                 }
+                // Early hours still covered by a range that started yesterday.
+                if (IsInOvernightTail(arrtime, yesterday, dur) && dept.Count > 0 && jzy.Contains(Convert.ToString(((Entity.Common.NameValueEntity)dept[0]).Value)))
+                {
+                    return false;
+                }
             }
             return true;
         }
